The vehicle summary page can show measurement rows that belong to a type the vehicle no longer has. If the page stays open while the vehicle's type changes, a sprayer keeps the three-point hitch caption of the previous type. A vehicle of type OTHER, or with no type, keeps all of the previous type's rows and captions. These are measurements people rely on, so a wrong caption misleads. The rows should depend only on the vehicle's current type, never on what was displayed before. What each type shows when the page is first opened must stay as it is.

The page refreshes itself whenever it comes to the top of the stack, and each refresh calls SetVehicleMeasurements with the current type. That method is a switch that writes straight into the controls: it sets IsVisible on the tow hitch, three-point hitch and track spacing layouts, and for some types it also sets the Text of a hitch label. The page instance survives between refreshes, so whatever one refresh writes is the starting point of the next.

That would be harmless if every case wrote everything it depends on, but two kinds of case do not. SPRAYER makes the three-point row visible and never assigns SummaryThreePointHitchLabel.Text; its own comment admits that the row keeps the text it already had. OTHER is only a break, and a null or unlisted type matches no case at all, so for those neither visibility nor text changes. The result is a function of the type plus the history of the page.

History matters because the user can change the vehicle from this page and return to it, and the vehicle is read again on return. The creation page probably allows the type to be changed as well; I still have to confirm that, but the summary should not depend on the answer.

Take a tractor of type TRACTOR_2WD_MFWD that becomes a SPRAYER while the page is open. The first refresh sets the three-point label to the text for rear_axle_hitch and shows the row. The second hides the tow hitch and track spacing rows and leaves the three-point row visible, still captioned with the rear_axle_hitch text. Opened fresh, the same sprayer has whatever caption the XAML gives that label. With the new code both routes end at the XAML caption, because the sprayer's rows are derived from the captured initial text.

The second example is a COMBINE that becomes OTHER. After the first refresh the three-point row is visible with the front_axel_attachment_point text and the other two rows are hidden. Today the second refresh does nothing, so OTHER is displayed exactly like a combine. Under the new code OTHER gets initialRows, meaning the three visibility flags and two captions as they stood when the page was constructed, which is what a freshly opened page shows for OTHER now.

The smallest remedy would be to assign a text in the SPRAYER case and some visibilities under OTHER. I don't want that, because I would have to invent values: the switch says nothing about which caption a sprayer should carry, or which rows OTHER should display. The answer already exists in the XAML, and a first visit shows it. Capturing that state keeps the XAML as the single source and avoids choosing a resource key by guesswork.

So the constructor reads the rows once, after the existing assignments and before any refresh has run. The snapshot is a small private record, MeasurementRows, holding the visibility of all three rows and the text of the two hitch labels. Track spacing has no caption in it because no case ever changes one.

I also want deciding and drawing kept apart. GetMeasurementRows takes the type and returns a complete MeasurementRows; ShowMeasurementRows copies every field to the controls. A case that forgets something can then only fall back to a hidden row or an initial value, never to the previous vehicle's. That is the guarantee the present shape lacks, and a reset placed ahead of the old switch would give it less clearly, with controls written twice per refresh.

Inside GetMeasurementRows I start with rows equal to initialRows and derive hidden from it, with all three visibilities false. Each listed type then says only what it shows on top of hidden. The present cases for COMBINE, HARVESTER and SWATHER_WINDROWER are identical, so they share one body, and FLOATER and TRUCK, which hide everything, share another. The three tractor types and RICE_TRANSPLANTER keep their own captions under the same resource keys, and DRAINAGE_MACHINE remains the one type that turns on track spacing.

First opening has to stay exactly as it is, so I compare case by case. Every listed type sets all three visibilities today, and the new rows carry the same three values. Captions on visible rows match too: the same key where one is assigned, and the initial text for the sprayer. The difference is in captions of hidden rows, which now go back to their initial text, and nobody can see those. VehicleListPage constructs the page with a vehicle, the connected device and the progress delegate, and that constructor signature is untouched.

One point needs checking in the XAML. If either hitch label takes its Text from a binding, writing the captured string back fixes it at the value it had at construction, so a language switch while the page is open may not reach it. Most of the other types already overwrite one or both of these labels in code, so I accept this for captions that are probably static or resolved at load. Likewise, the snapshot assumes that the values are in place once the constructor body runs.

I leave the antenna distance alone. It is chosen by reference point just before the rows are handled, and it belongs to the view model as well as to a label. The order stays too: AxleValue is settled first and the rows follow, so a single refresh still brings both up to date. The comment at that call only gains the fact that the rows replace whatever was shown.

Several comments become false and have to move with the code. The method summary says that a null type, OTHER or an unlisted type changes no visibility, and the sprayer comment says that the row keeps its old text; both describe the behaviour I am removing. The file header is worth a few extra words as well, since rebuilding from the XAML state is now part of how the page refreshes.

A test should pin independence from history. For a sprayer, it would refresh the same page first as a tractor and then as a sprayer, and compare the three-point caption with that of a page opened directly on a sprayer. The same comparison for combine to OTHER should cover all three visibilities and both captions. A further check that goes from a tractor to a sprayer and back to the tractor should find the rear_axle_tow_hitch and rear_axle_hitch texts restored, and a pass over every type on a fresh page would guard the existing layouts.

@@ -2,7 +2,8 @@
  * Code-behind for a page that summarises one vehicle and lets the user edit or delete it. Each
  * time the page comes to the top of the app's page stack, it checks that the device is still
  * usable and re-reads the vehicle. It then fills the view model and shows the antenna distance and
- * hitch rows that suit the vehicle type. Deleting asks for confirmation, reports the result
+ * hitch rows that suit the vehicle type. The rows are rebuilt from the state the XAML gives them, so
+ * nothing set for an earlier type stays behind. Deleting asks for confirmation, reports the result
  * through the supplied progress delegate and then goes back.
  */
 using Microsoft.Maui.Controls;
@@ -40,6 +41,23 @@
     /// </summary>
     private Delegate ProgressDelegate;
 
+    /// <summary>
+    /// The optional measurement rows as the XAML defines them, read once before any vehicle type
+    /// has changed them. Every refresh starts from this state instead of from what is on screen.
+    /// </summary>
+    private readonly MeasurementRows initialRows;
+
+    /// <summary>
+    /// A complete description of the tow hitch, three-point hitch and track spacing rows. The
+    /// track spacing caption is left out because no vehicle type changes it.
+    /// </summary>
+    private sealed record MeasurementRows(
+        bool TowHitchVisible,
+        string TowHitchText,
+        bool ThreePointHitchVisible,
+        string ThreePointHitchText,
+        bool TrackSpacingVisible);
+
     public VehicleSummaryPage(Vehicle vehicle, DeviceModel connectedDevice, Delegate progressDelegate)
 	{
 		InitializeComponent();
@@ -47,6 +65,9 @@
 		this.vehicle = vehicle;
         ConnectedDevice = connectedDevice;
         this.ProgressDelegate = progressDelegate;
+
+        // Must happen before the first refresh, while the rows are still as the XAML left them.
+        initialRows = ReadMeasurementRows();
     }
 
 
@@ -147,102 +168,123 @@
             }
 
             // Called after AxleValue is set, so one refresh updates both the distance row and the
-            // hitch rows.
-            this.SetVehicleMeasurements(viewModel.NewVehicleModel.Type);
-        }
-    }
-
-    /// <summary>
-    /// A null type, OTHER or any unlisted type changes no visibility, so the rows keep whatever
-    /// state they already had. Combine, harvester and swather/windrower share one setup: a
-    /// three-point row labelled as a front axle attachment point, with the other rows hidden.
-    /// </summary>
-    private void SetVehicleMeasurements(VehicleType? type)
-    {
+            // hitch rows. The rows replace whatever an earlier refresh showed, because the type
+            // may have changed since then.
+            MeasurementRows rows = this.GetMeasurementRows(viewModel.NewVehicleModel.Type);
+            this.ShowMeasurementRows(rows);
+        }
+    }
+
+    /// <summary>
+    /// Works out the rows for a vehicle type without touching the page. A null type, OTHER or any
+    /// unlisted type gets the initial rows, whatever was shown before. Combine, harvester and
+    /// swather/windrower share one setup: a three-point row labelled as a front axle attachment
+    /// point, with the other rows hidden.
+    /// </summary>
+    private MeasurementRows GetMeasurementRows(VehicleType? type)
+    {
+        MeasurementRows rows = initialRows;
+
+        // The listed types start with every row hidden and name only what they show. A caption
+        // they do not name is the initial one.
+        MeasurementRows hidden = initialRows with
+        {
+            TowHitchVisible = false,
+            ThreePointHitchVisible = false,
+            TrackSpacingVisible = false
+        };
+
         switch (type)
         {
             case VehicleType.OTHER:
                 break;
             case VehicleType.COMBINE:
-                this.SummaryThreePointHitchLayout.IsVisible = true;
-                this.SummaryThreePointHitchLabel.Text = ResourceLoader.Instance["front_axel_attachment_point"];
-
-                this.SummaryTowHitchLayout.IsVisible = false;
-                this.SummaryTrackSpacingLayout.IsVisible = false;
+            case VehicleType.HARVESTER:
+            case VehicleType.SWATHER_WINDROWER:
+                rows = hidden with
+                {
+                    ThreePointHitchVisible = true,
+                    ThreePointHitchText = ResourceLoader.Instance["front_axel_attachment_point"]
+                };
                 break;
             case VehicleType.FLOATER:
-                this.SummaryTowHitchLayout.IsVisible = false;
-                this.SummaryThreePointHitchLayout.IsVisible = false;
-                this.SummaryTrackSpacingLayout.IsVisible = false;
-                break;
-            case VehicleType.HARVESTER:
-                this.SummaryThreePointHitchLayout.IsVisible = true;
-                this.SummaryThreePointHitchLabel.Text = ResourceLoader.Instance["front_axel_attachment_point"];
-
-                this.SummaryTowHitchLayout.IsVisible = false;
-                this.SummaryTrackSpacingLayout.IsVisible = false;
+            case VehicleType.TRUCK:
+                rows = hidden;
                 break;
             case VehicleType.SPRAYER:
-                // Sprayer shows the three-point row but sets no label text, so that row keeps the
-                // text it already had.
-                this.SummaryTowHitchLayout.IsVisible = false;
-                this.SummaryThreePointHitchLayout.IsVisible = true;
-                this.SummaryTrackSpacingLayout.IsVisible = false;
-                break;
-            case VehicleType.SWATHER_WINDROWER:
-                this.SummaryThreePointHitchLayout.IsVisible = true;
-                this.SummaryThreePointHitchLabel.Text = ResourceLoader.Instance["front_axel_attachment_point"];
-
-                this.SummaryTowHitchLayout.IsVisible = false;
-                this.SummaryTrackSpacingLayout.IsVisible = false;
+                // Sprayer has no caption of its own, so the three-point row shows the initial one.
+                rows = hidden with { ThreePointHitchVisible = true };
                 break;
             case VehicleType.TRACTOR_2WD_MFWD:
-                this.SummaryTowHitchLayout.IsVisible = true;
-                this.SummaryTowHitchLabel.Text = ResourceLoader.Instance["rear_axle_tow_hitch"];
-
-                this.SummaryThreePointHitchLayout.IsVisible = true;
-                this.SummaryThreePointHitchLabel.Text = ResourceLoader.Instance["rear_axle_hitch"];
-
-                this.SummaryTrackSpacingLayout.IsVisible = false;
+                rows = hidden with
+                {
+                    TowHitchVisible = true,
+                    TowHitchText = ResourceLoader.Instance["rear_axle_tow_hitch"],
+                    ThreePointHitchVisible = true,
+                    ThreePointHitchText = ResourceLoader.Instance["rear_axle_hitch"]
+                };
                 break;
             case VehicleType.TRACTOR_4WD:
-                this.SummaryTowHitchLayout.IsVisible = true;
-                this.SummaryTowHitchLabel.Text = ResourceLoader.Instance["front_axle_tow_hitch"];
-
-                this.SummaryThreePointHitchLayout.IsVisible = true;
-                this.SummaryThreePointHitchLabel.Text = ResourceLoader.Instance["front_axle_hitch"];
-
-                this.SummaryTrackSpacingLayout.IsVisible = false;
+                rows = hidden with
+                {
+                    TowHitchVisible = true,
+                    TowHitchText = ResourceLoader.Instance["front_axle_tow_hitch"],
+                    ThreePointHitchVisible = true,
+                    ThreePointHitchText = ResourceLoader.Instance["front_axle_hitch"]
+                };
                 break;
             case VehicleType.TRACTOR_TRACKED:
-                this.SummaryTowHitchLayout.IsVisible = true;
-                this.SummaryTowHitchLabel.Text = ResourceLoader.Instance["center_tow_hitch"];
-
-                this.SummaryThreePointHitchLayout.IsVisible = true;
-                this.SummaryThreePointHitchLabel.Text = ResourceLoader.Instance["center_hitch"];
-
-                this.SummaryTrackSpacingLayout.IsVisible = false;
-                break;
-            case VehicleType.TRUCK:
-                this.SummaryTrackSpacingLayout.IsVisible = false;
-                this.SummaryTowHitchLayout.IsVisible = false;
-                this.SummaryThreePointHitchLayout.IsVisible = false;
-                break;
-            // Drainage machines are the only type here that show the track spacing row.
+                rows = hidden with
+                {
+                    TowHitchVisible = true,
+                    TowHitchText = ResourceLoader.Instance["center_tow_hitch"],
+                    ThreePointHitchVisible = true,
+                    ThreePointHitchText = ResourceLoader.Instance["center_hitch"]
+                };
+                break;
+            // Drainage machines are the only type here that turn on the track spacing row.
             case VehicleType.DRAINAGE_MACHINE:
-                this.SummaryTrackSpacingLayout.IsVisible = true;
-
-                this.SummaryTowHitchLayout.IsVisible = false;
-                this.SummaryThreePointHitchLayout.IsVisible = false;
+                rows = hidden with { TrackSpacingVisible = true };
                 break;
             case VehicleType.RICE_TRANSPLANTER:
-                this.SummaryTrackSpacingLayout.IsVisible = false;
-
-                this.SummaryTowHitchLayout.IsVisible = false;
-                this.SummaryThreePointHitchLayout.IsVisible = true;
-                this.SummaryThreePointHitchLabel.Text = ResourceLoader.Instance["rear_axle_hitch"];
-                break;
-        }
+                rows = hidden with
+                {
+                    ThreePointHitchVisible = true,
+                    ThreePointHitchText = ResourceLoader.Instance["rear_axle_hitch"]
+                };
+                break;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the current state of the rows from the page. Only the constructor calls this, since
+    /// later the controls hold what the last vehicle type put there.
+    /// </summary>
+    private MeasurementRows ReadMeasurementRows()
+    {
+        return new MeasurementRows(
+            TowHitchVisible: this.SummaryTowHitchLayout.IsVisible,
+            TowHitchText: this.SummaryTowHitchLabel.Text,
+            ThreePointHitchVisible: this.SummaryThreePointHitchLayout.IsVisible,
+            ThreePointHitchText: this.SummaryThreePointHitchLabel.Text,
+            TrackSpacingVisible: this.SummaryTrackSpacingLayout.IsVisible);
+    }
+
+    /// <summary>
+    /// Writes every field of the given rows to the page, hidden rows included, so no caption or
+    /// visibility from an earlier refresh is left.
+    /// </summary>
+    private void ShowMeasurementRows(MeasurementRows rows)
+    {
+        this.SummaryTowHitchLabel.Text = rows.TowHitchText;
+        this.SummaryTowHitchLayout.IsVisible = rows.TowHitchVisible;
+
+        this.SummaryThreePointHitchLabel.Text = rows.ThreePointHitchText;
+        this.SummaryThreePointHitchLayout.IsVisible = rows.ThreePointHitchVisible;
+
+        this.SummaryTrackSpacingLayout.IsVisible = rows.TrackSpacingVisible;
     }
 
     public override void PagePoppedFromStack()
